Validating a TimeStream sink configuration today says almost nothing about whether the sink can connect. A configuration with no database, no region and no service URL passes, and the mistake only surfaces once publishing starts. A retention period too large for a 32-bit integer makes validation throw instead of reporting an out-of-range value.

Standard data-annotations validation of this configuration should report a missing or malformed database name, a missing endpoint (taking the local-stack switch into account) and a service URL that is not http or https. Oversized retention values should be reported like any other. Defaults, stored JSON and existing property names must stay as they are.

The configuration already leans on DataAnnotations, but only for the two retention periods, which carry Range and Required. The connection properties around them, ServiceUrl, Region and Database, are plain strings with nothing but a Category. A validator that walks this object therefore checks two numbers that already have sensible defaults and ignores the settings a person has to type in, which are the ones most likely to be wrong.

Those strings matter a good deal downstream. The publish service passes Region and ServiceUrl to the client configuration and uses Database to look up and create the database, so a bad value is probably first noticed as a failed call at run time. Catching it while the configuration is being validated puts the message next to the field that caused it.

Database can be judged alone, so attributes fit it, and they match how the retention properties are declared. Required handles null, empty and whitespace. StringLength from 3 to 256 and a pattern of letters, digits, underscore, period and hyphen follow the naming rule documented for Timestream databases. RegularExpression only succeeds when the match covers the whole value, so the pattern needs no anchors. I give the pattern its own message, because the default one prints the regular expression at the user.

The endpoint is different, since whether ServiceUrl is needed depends on UsingLocalStack and on Region. An attribute on a single property cannot express that cleanly. A custom class-level attribute could, but it would be a new type serving one class, whereas IValidatableObject is the framework's own hook for rules across properties and the standard Validator calls it without any change on the calling side. It also keeps the rules beside the properties they describe. I do assume that NwSinkBase has no conflicting Validate member; that still has to be checked when building.

For the rules themselves I want to reject only what cannot work. With the local-stack switch on, a region does not say where the local endpoint lives, so a service URL is required. With it off, either a region or a service URL is enough. Demanding a region in every case would be simpler, but it would turn away someone who points the sink at a custom endpoint by URL alone, and I have no grounds for calling that wrong.

Any service URL that is filled in must also parse as an absolute URI with the http or https scheme. The scheme comparison is essential: a host and port typed without a scheme can still parse as absolute, with the host name taken for the scheme, so testing only that parsing succeeds would let a very common typo through. The Url attribute is a poor substitute here because it accepts ftp and treats an empty string as invalid, while a blank URL is legitimate when a region is set.

The retention bounds have a subtler fault. Range(1,73000) picks the constructor taking two ints, which converts the value under test with Convert.ToInt32, yet the property is a long. A magnetic retention of 80000 converts and is reported as out of range, but 3000000000 overflows during the conversion, and RangeAttribute does not catch OverflowException, so the validation call itself throws. Declaring the range over typeof(long) with the same bounds compares longs directly, and 3000000000 becomes an ordinary validation failure. The memory store range has the same shape and gets the same treatment. The bounds, the defaults of 365 and 24, and the display names stay put.

Take a freshly constructed configuration, which is what the sink factory hands out. Under the present lines all three connection strings are null, the retentions are 365 and 24, and full validation finds nothing wrong. Under the new ones it reports that Database is required. Once Database is set to metrics, the next pass reports that a region or a service URL is required, and filling in Region as us-east-1 clears it.

That two-step behaviour comes from the framework: Validator only calls Validate on the object once the property attributes have all passed. A user with a bad database name and a missing endpoint sees the first problem, then the second. I accept this rather than move the database rules into Validate, since attributes are the established style here and form tooling can read them per property.

Compatibility looks safe. Validate is a method, so it adds nothing to the serialized JSON, and no property is renamed or retyped. Property setters still accept anything, so loading a saved configuration or assigning values in code works as before. What does change is that code which already runs a validator over this object will now turn away incomplete connections, which is precisely the request. Where such validation runs in the application should still be checked.

Tests should call Validator.TryValidateObject with all properties validated. They should pin down a missing, a two-character and a badly spelled database name; local stack with and without a URL; neither region nor URL; URL alone without a region; and an ftp address. They should also confirm that 3000000000 for each retention period returns a failure without throwing, while 1 and the upper bounds 73000 and 8766 still pass.

@@ -2,8 +2,10 @@
  * Configures the TimeStreamDb sink. It holds a local-stack switch, service URL, region and
  * database, an AWS access key and an encrypted secret key, retention periods, and flags for
  * discarding default-like values before publishing. SinkKind defaults to Integration.
+ * Attributes check single properties; Validate checks the endpoint settings against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,7 +13,7 @@
 
 namespace Lorvilio.NightWatch.Models.Sinks
 {
-    public class TimeStreamDbSinkConfig : NwSinkBase
+    public class TimeStreamDbSinkConfig : NwSinkBase, IValidatableObject
     {
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public override SinkTypes SinkType => SinkTypes.TimeStreamDb;
@@ -19,6 +21,10 @@
         [Category("Connection")]
         public bool UsingLocalStack { get; set; }
         
+        /// <summary>
+        /// Required with UsingLocalStack. Otherwise it may stay blank as long as Region is set.
+        /// When filled in, it has to be an absolute http or https URL. See Validate.
+        /// </summary>
         [Category("Connection")]
         public string ServiceUrl { get; set; }
         
@@ -26,6 +32,10 @@
         public string Region { get; set; }
         
         [Category("Connection")]
+        [Required]
+        [StringLength(256, MinimumLength = 3)]
+        [RegularExpression("[a-zA-Z0-9_.-]+",
+            ErrorMessage = "The database name may only contain letters, digits, underscores, periods and hyphens.")]
         public string Database { get; set; }
         
         [Category("Connection")]
@@ -57,7 +67,8 @@
         /// </summary>
         [Category("Data Retention")]
         [DisplayName("Magnetic Store Retention Period (In Days): The duration for which data must be stored in the magnetic store")]
-        [Range(1,73000)]
+        // Compared as long: the int overload throws on values that do not fit an int.
+        [Range(typeof(long), "1", "73000")]
         [Required]
         public long MagneticStoreRetentionPeriodInDays { get; set; } = 365;
         /// <summary>
@@ -66,7 +77,7 @@
         /// </summary>
         [Category("Data Retention")]
         [DisplayName("Memory Store Retention Period (In Hours): The duration for which data must be stored in the memory store")]
-        [Range(1,8766)]
+        [Range(typeof(long), "1", "8766")]
         [Required]
         public long MemoryStoreRetentionPeriodInHours { get; set; } = 24;
         
@@ -91,6 +102,47 @@
         public override SinkKinds SinkKind { get; set; } = SinkKinds.Integration;
         #endregion
 
+        #region Endpoint validation
+        /// <summary>
+        /// Checks the endpoint settings that depend on each other. The DataAnnotations Validator
+        /// calls this only after the attributes on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasServiceUrl = !string.IsNullOrWhiteSpace(ServiceUrl);
+
+            if (UsingLocalStack && !hasServiceUrl)
+            {
+                yield return new ValidationResult(
+                    "A service URL is required when using a local stack.",
+                    new[] { nameof(ServiceUrl) });
+            }
+
+            if (!UsingLocalStack && !hasServiceUrl && string.IsNullOrWhiteSpace(Region))
+            {
+                yield return new ValidationResult(
+                    "A region or a service URL is required.",
+                    new[] { nameof(Region), nameof(ServiceUrl) });
+            }
+
+            if (hasServiceUrl && !IsHttpUrl(ServiceUrl))
+            {
+                yield return new ValidationResult(
+                    "The service URL must be an absolute http or https URL.",
+                    new[] { nameof(ServiceUrl) });
+            }
+        }
+
+        /// <summary>
+        /// The scheme is compared because "host:port" also parses as an absolute URI.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
+
         /// <summary>
         /// Shows ServiceUrl but neither key.
         /// </summary>
